When an NVIDIA transaction workspace refuses a SMART plan or an export, or fails its cleanup, the exception says only that something did not match or did not complete. A stray file, a changed runtime file, a missing receipt and an access error all look the same, and cleanup is attempted only once, so the cause is lost. The failure should say which part of the workspace was wrong, or which removal step stopped, and keep any underlying exception. Make that detail available through the inner exceptions. Existing exception types, message texts and accept-or-refuse decisions must stay as they are.

The layout check is the shared gate for plan preparation, export recording, export deletion and disposal, and today it answers with a bare bool. Inside it there are several distinct refusals: the creation receipt does not cover the roots, the transaction root holds something foreign, a runtime file no longer matches, the npi directory has the wrong number of entries, the export or the plan has drifted. Every one of them ends in the same return false, so by the time a caller throws, the knowledge of which check failed is gone.

The catch clauses make this worse. Both the layout check and DisposeTransactionRoot turn an IOException, an UnauthorizedAccessException and a few others into false and drop the exception object. A sharing violation and a foreign file therefore become indistinguishable, although the first may call for closing a process and the second for looking at the directory.

Cleanup is where this hurts most. TryDisposeAndVerifyRemoved stores Succeeded or Failed, so a failed attempt is final for that instance. Dispose then throws with an inner IOException whose text is always that exact receipt-bound workspace disposal did not complete. Nobody can ask again later, so the reason has to be kept at the moment of the one attempt.

I want a small value that carries a description and, when an exception stopped the work, that exception. A private record, WorkspaceMismatch, does this, with a method that turns it into an IOException whose inner exception is the cause. A plain string would be shorter, but it would flatten a caught exception into text and lose its type and error code. An enum of reasons would not carry the file name, which is usually the most useful part.

The check itself becomes FindLayoutMismatch and returns null on a match. I keep TryValidateExactLayout with its present three-parameter shape as a thin wrapper, because code in a neighbouring source file calls it in that form and takes only the yes or no and the plan path. Both go through the same logic, so the two answers cannot drift apart.

Plan preparation, export recording, export deletion and disposal each run the check twice in a row. I do not want to weaken that, so I put the pair in FindStableLayoutMismatch: the first pass supplies the out values and the second runs only if the first finds nothing. That is the short-circuit order the four places have now, and disposal still deletes from the entry list of the first pass.

For the descriptions I aim at what a person can act on. When the entries of the transaction root or of npi are wrong, I list the names actually found, since a count alone still sends the reader to the disk. For runtime files the present code asks Any over the artifacts and over the required list, which cannot say which one failed. FirstOrDefault and a plain loop apply the same tests and give me the name.

Take an npi directory that should hold three required files and no export, where somebody has left note.txt. The entry array has length 4 and expectedEntryCount is 3, so today the check returns false, the state becomes Failed and Dispose reports only that disposal did not complete. With the new code the comparison is the same and still refuses, but the description says that npi was expected to hold 3 files and lists all four names, note.txt among them. Dispose throws the same outer exception with the same first inner text, and one level further down sits an IOException with that description.

A second example is an access failure. If reading the attributes of an entry throws UnauthorizedAccessException, today the filter yields false and the exception vanishes. Afterwards the filter yields a mismatch saying the layout check stopped on an exception, with that very exception as its cause. The filters keep their list of types, so anything outside the list still propagates.

I considered appending the detail to the outer messages. That would be easier to spot, but callers may show or compare those texts, and I have no reason to disturb them. Using the inner exception keeps Message and the thrown type stable. What a caller can notice is that the CryptographicException for the plan and the two InvalidDataExceptions for layout-related export failures now have an inner exception where they had none, and that the IOException inside the cleanup failure now normally has one too.

Disposal needs its own descriptions beyond the layout. The deletion steps for the plan, each runtime file, the export, the npi directory and the transaction root can each stop, so each returns its own description. The last chained return splits into separate statements in the same order: npi first, then the transaction root, then proof that both are absent. The failure that comes back goes into _cleanupFailure under the lifecycle lock, and removed is simply whether it is null.

There are a few edges. If the workspace is retained between the first test in Dispose and the removal attempt, TryDisposeAndVerifyRemoved returns false without any recorded failure, so Dispose must accept a missing reason and throw as it does now. If the transaction root is already null, or is not an ordinary present directory, no deletion runs, and those cases need a reason of their own. Repeated Dispose calls should report the reason of the one attempt, which the stored field guarantees.

Export deletion needs some care because one condition covers an unrecorded path, a bad layout and a changed export. I keep it as a single condition so the null analysis of _verifiedExport stays intact for the lines after it, and capture the layout result inside it. If the layout is not to blame, a fallback description says that the path is not the recorded export or that the export changed.

Tests should pin both sides. For a foreign npi file, the outer message of Dispose stays the same, the innermost text contains the file name, and a second Dispose gives the same description even after the file is removed. For a foreign file during export recording, the InvalidDataException keeps its text, gains an inner IOException, and a later attempt in a clean directory still succeeds because the receipt is cleared. A clean workspace should record, delete and dispose just as it does today.

@@ -6,7 +6,8 @@
  * verified export. A per-workspace lifecycle lock guards the root, the plan and export receipts,
  * the cleanup state and the retention flag. TryValidateExactLayout is the shared gate: plan
  * preparation, export recording, export deletion and disposal all require the tree on disk to
- * match the receipts exactly. A workspace retained for the process lifetime is never removed by
+ * match the receipts exactly. FindLayoutMismatch does the checking and describes what differed, and
+ * that description travels as an inner exception. A workspace retained for the process lifetime is never removed by
  * Dispose.
  */
 using System.IO;
@@ -33,6 +34,21 @@
         /// resolve to the same workspace entry.
         /// </summary>
         private static readonly Dictionary<string, NvidiaProfileTransactionWorkspace> Registry = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Why the one cleanup attempt failed, or null when it has not failed. Guarded by the
+        /// lifecycle lock.
+        /// </summary>
+        private WorkspaceMismatch? _cleanupFailure;
+
+        /// <summary>
+        /// Says which layout check or removal step failed. Cause is the exception that stopped it,
+        /// if there was one.
+        /// </summary>
+        private sealed record WorkspaceMismatch(string Description, Exception? Cause = null)
+        {
+            internal IOException ToException() => new(Description, Cause);
+        }
 
         /// <summary>
         /// Lets the preparer write the SMART plan into the transaction root, then captures receipts
@@ -97,19 +113,22 @@
                 // The captured plan must have the fixed length and the fixed SHA-256 digest, and
                 // the layout must then validate with the plan receipt set. Validation now expects
                 // two transaction-root entries instead of one.
-                if (_verifiedPlan.ExpectedBytes.Length != SmartPlanNipByteLength ||
+                var planMismatch =
+                    _verifiedPlan.ExpectedBytes.Length != SmartPlanNipByteLength ||
                     !Convert.ToHexString(SHA256.HashData(_verifiedPlan.ExpectedBytes)).Equals(
                         "C0D4BDA2B95793E4D2A06995FFCDE7EB137BA206E1CD49A3DF9EB303571A7CAD",
-                        StringComparison.Ordinal) ||
-                    !TryValidateExactLayout(transactionRoot, out var planLayoutNpiEntries, out var planLayoutPlanPath) ||
-                    !TryValidateExactLayout(transactionRoot, out _, out _))
+                        StringComparison.Ordinal)
+                        ? new WorkspaceMismatch("The captured SMART plan does not have the fixed length and digest.")
+                        : FindStableLayoutMismatch(transactionRoot, out _, out _);
+                if (planMismatch is not null)
                 {
                     // Both plan receipts are cleared before throwing, so the workspace never holds
                     // a half-bound plan receipt.
                     _verifiedPlan = null;
                     _verifiedPlanRootIdentity = null;
                     throw new CryptographicException(
-                        "The SMART plan could not be bound to the exact transaction workspace receipt.");
+                        "The SMART plan could not be bound to the exact transaction workspace receipt.",
+                        planMismatch.ToException());
                 }
 
                 return preparation;
@@ -212,9 +231,18 @@
 
             if (!TryDisposeAndVerifyRemoved())
             {
+                // No failure is recorded when the workspace became retained after the test above.
+                WorkspaceMismatch? failure;
+                lock (_lifecycleSync)
+                {
+                    failure = _cleanupFailure;
+                }
+
                 throw new NvidiaTransactionWorkspaceCleanupException(
                     "The NVIDIA transaction workspace retained unproven protected residue.",
-                    new IOException("Exact receipt-bound workspace disposal did not complete."));
+                    new IOException(
+                        "Exact receipt-bound workspace disposal did not complete.",
+                        failure?.ToException()));
             }
         }
 
@@ -247,20 +275,22 @@
                 var transactionRoot = _transactionRoot;
                 if (transactionRoot is null)
                 {
+                    _cleanupFailure = new WorkspaceMismatch("No transaction root was bound when cleanup started.");
                     _cleanupState = NvidiaSmartCleanupState.Failed;
                     return false;
                 }
 
                 // Removal is attempted only on a present, non-reparse directory; in any other case
-                // removed stays false and the state becomes Failed.
-                if (GetSmartPathPresence(transactionRoot) == SmartPathPresence.Present &&
-                    IsNormalDirectory(transactionRoot))
-                {
-                    removed = DisposeTransactionRoot(transactionRoot);
-                    if (removed)
-                    {
-                        _transactionRoot = null;
-                    }
+                // that reason is recorded and the state becomes Failed.
+                _cleanupFailure =
+                    GetSmartPathPresence(transactionRoot) == SmartPathPresence.Present &&
+                    IsNormalDirectory(transactionRoot)
+                        ? DisposeTransactionRoot(transactionRoot)
+                        : new WorkspaceMismatch("The transaction root is not a present, ordinary directory.");
+                removed = _cleanupFailure is null;
+                if (removed)
+                {
+                    _transactionRoot = null;
                 }
 
                 _cleanupState = removed
@@ -281,18 +311,19 @@
         /// <summary>
         /// Deletes innermost first: the plan file, then the plan directory, each npi entry by its
         /// receipt, then the npi directory, then the transaction root, and finally confirms both
-        /// roots are absent. The first failing step returns false and leaves the rest in place.
-        /// </summary>
-        private bool DisposeTransactionRoot(string transactionRoot)
+        /// roots are absent. Returns null on success; the first failing step returns its
+        /// description and leaves the rest in place.
+        /// </summary>
+        private WorkspaceMismatch? DisposeTransactionRoot(string transactionRoot)
         {
             try
             {
                 // The npi entry list used for deletion is the snapshot taken by the validator, so
                 // only entries that passed every check are deleted.
-                if (!TryValidateExactLayout(transactionRoot, out var npiEntries, out var planPath) ||
-                    !TryValidateExactLayout(transactionRoot, out _, out _))
-                {
-                    return false;
+                var layoutMismatch = FindStableLayoutMismatch(transactionRoot, out var npiEntries, out var planPath);
+                if (layoutMismatch is not null)
+                {
+                    return layoutMismatch;
                 }
 
                 // Remove the innermost staged SMART branch first, then its verified parent.
@@ -313,14 +344,15 @@
                             planRootIdentity,
                             requireProtected: true))
                     {
-                        return false;
+                        return new WorkspaceMismatch(
+                            "The SMART plan file or its directory could not be deleted by receipt.");
                     }
                 }
 
                 foreach (var file in npiEntries)
                 {
                     // SingleOrDefault throws InvalidOperationException when two receipts share a
-                    // path ignoring case; the filter below turns that into false.
+                    // path ignoring case; the filter below turns that into a failure.
                     var createdArtifact = _creationReceipt.Artifacts.SingleOrDefault(
                         artifact => artifact.Path.Equals(file, StringComparison.OrdinalIgnoreCase));
                     if (createdArtifact is not null)
@@ -332,7 +364,8 @@
                             createdArtifact.ExpectedBytes,
                             allowExpectedPrefix: false))
                         {
-                            return false;
+                            return new WorkspaceMismatch(
+                                $"The runtime file '{Path.GetFileName(file)}' could not be deleted by receipt.");
                         }
 
                         continue;
@@ -348,28 +381,38 @@
                             _verifiedExport.ExpectedBytes,
                             allowExpectedPrefix: false))
                     {
-                        return false;
+                        return new WorkspaceMismatch(
+                            $"The npi entry '{Path.GetFileName(file)}' could not be deleted as the recorded export.");
                     }
                 }
 
                 // Root (the npi directory) sits inside the transaction root, so it must be deleted
                 // first. The final presence checks prove both roots are gone instead of trusting
                 // the delete calls.
-                return
-                    _creationReceipt.WorkspaceRootIdentity is { } workspaceIdentity &&
-                    TryDeleteReceiptBoundDirectory(Root, workspaceIdentity, requireProtected: true) &&
-                    _creationReceipt.TransactionRootIdentity is { } transactionIdentity &&
-                    TryDeleteReceiptBoundDirectory(transactionRoot, transactionIdentity, requireProtected: true) &&
-                    GetSmartPathPresence(transactionRoot) == SmartPathPresence.Absent &&
-                    GetSmartPathPresence(Root) == SmartPathPresence.Absent;
+                if (_creationReceipt.WorkspaceRootIdentity is not { } workspaceIdentity ||
+                    !TryDeleteReceiptBoundDirectory(Root, workspaceIdentity, requireProtected: true))
+                {
+                    return new WorkspaceMismatch("The npi directory could not be deleted by receipt.");
+                }
+
+                if (_creationReceipt.TransactionRootIdentity is not { } transactionIdentity ||
+                    !TryDeleteReceiptBoundDirectory(transactionRoot, transactionIdentity, requireProtected: true))
+                {
+                    return new WorkspaceMismatch("The transaction root could not be deleted by receipt.");
+                }
+
+                return GetSmartPathPresence(transactionRoot) == SmartPathPresence.Absent &&
+                    GetSmartPathPresence(Root) == SmartPathPresence.Absent
+                        ? null
+                        : new WorkspaceMismatch("The workspace roots could not be proven absent after deletion.");
             }
             catch (Exception exception) when (
                 exception is IOException or UnauthorizedAccessException or InvalidOperationException or
                 CryptographicException or System.Security.SecurityException)
             {
-                // Only the listed exception types become false; any other exception propagates to
-                // the caller.
-                return false;
+                // Only the listed exception types become a failure description; any other exception
+                // propagates to the caller.
+                return new WorkspaceMismatch("Workspace removal stopped on an exception.", exception);
             }
         }
 
@@ -377,9 +420,9 @@
         /// Checks, in order: the creation receipt's claims about both roots, the top-level entries
         /// of the transaction root, the creation artifacts against the required file list, every
         /// entry in npi, and the optional plan subtree. planPath is assigned only when every check
-        /// passes.
-        /// </summary>
-        private bool TryValidateExactLayout(string transactionRoot, out string[] npiEntries, out string? planPath)
+        /// passes. Returns null on a match, otherwise a description of the first check that failed.
+        /// </summary>
+        private WorkspaceMismatch? FindLayoutMismatch(string transactionRoot, out string[] npiEntries, out string? planPath)
         {
             npiEntries = [];
             planPath = null;
@@ -397,11 +440,16 @@
                     !_creationReceipt.WorkspaceRootProtected ||
                     _creationReceipt.TransactionRootIdentity is not { } transactionIdentity ||
                     _creationReceipt.WorkspaceRootIdentity is not { } rootIdentity ||
-                    !Path.GetFullPath(Root).Equals(workspaceFullPath, StringComparison.OrdinalIgnoreCase) ||
-                    !ReceiptBoundDirectoryMatches(transactionFullPath, transactionIdentity, requireProtected: true) ||
+                    !Path.GetFullPath(Root).Equals(workspaceFullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new WorkspaceMismatch("The creation receipt does not cover both workspace roots.");
+                }
+
+                if (!ReceiptBoundDirectoryMatches(transactionFullPath, transactionIdentity, requireProtected: true) ||
                     !ReceiptBoundDirectoryMatches(Root, rootIdentity, requireProtected: true))
                 {
-                    return false;
+                    return new WorkspaceMismatch(
+                        "The transaction root or the npi directory does not match its receipt.");
                 }
 
                 // Only the top level is listed; nested content is checked through the npi and plan
@@ -426,7 +474,8 @@
                             !entry.Equals(planRoot, StringComparison.OrdinalIgnoreCase));
                     }))
                 {
-                    return false;
+                    return new WorkspaceMismatch(
+                        $"The transaction root was expected to hold only its known plain directories ({expectedTransactionEntryCount}) but holds {ListNames(transactionEntries)}.");
                 }
 
                 // The required file list depends on the inspector's file name. Each required name
@@ -434,23 +483,35 @@
                 // required value, and the artifact count must equal the list length.
                 var requiredFiles = GetTransactionWorkspaceRequiredFiles(
                     Path.GetFileName(InspectorPath)).ToArray();
-                if (_creationReceipt.Artifacts.Count != requiredFiles.Length ||
-                    _creationReceipt.Artifacts.Any(artifact =>
-                        !artifact.WriteCompleted ||
-                        !artifact.ProtectionCompleted ||
-                        !ReceiptWorkspaceArtifactMatches(artifact, Root)) ||
-                    requiredFiles.Any(required =>
+                if (_creationReceipt.Artifacts.Count != requiredFiles.Length)
+                {
+                    return new WorkspaceMismatch(
+                        $"The creation receipt holds {_creationReceipt.Artifacts.Count} runtime files where {requiredFiles.Length} are required.");
+                }
+
+                var changedArtifact = _creationReceipt.Artifacts.FirstOrDefault(artifact =>
+                    !artifact.WriteCompleted ||
+                    !artifact.ProtectionCompleted ||
+                    !ReceiptWorkspaceArtifactMatches(artifact, Root));
+                if (changedArtifact is not null)
+                {
+                    return new WorkspaceMismatch(
+                        $"The runtime file '{Path.GetFileName(changedArtifact.Path)}' does not match its receipt.");
+                }
+
+                foreach (var requiredFile in requiredFiles)
+                {
+                    // Duplicate artifacts with the same file name make SingleOrDefault throw,
+                    // which the filter turns into a mismatch.
+                    var requiredArtifact = _creationReceipt.Artifacts.SingleOrDefault(candidate =>
+                        Path.GetFileName(candidate.Path).Equals(requiredFile.Name, StringComparison.OrdinalIgnoreCase));
+                    if (requiredArtifact is null ||
+                        !Convert.ToHexString(SHA256.HashData(requiredArtifact.ExpectedBytes))
+                            .Equals(requiredFile.Hash, StringComparison.OrdinalIgnoreCase))
                     {
-                        // Duplicate artifacts with the same file name make SingleOrDefault throw,
-                        // which the filter turns into false.
-                        var artifact = _creationReceipt.Artifacts.SingleOrDefault(candidate =>
-                            Path.GetFileName(candidate.Path).Equals(required.Name, StringComparison.OrdinalIgnoreCase));
-                        return artifact is null ||
-                            !Convert.ToHexString(SHA256.HashData(artifact.ExpectedBytes))
-                                .Equals(required.Hash, StringComparison.OrdinalIgnoreCase);
-                    }))
-                {
-                    return false;
+                        return new WorkspaceMismatch(
+                            $"The required runtime file '{requiredFile.Name}' has no receipt with the required digest.");
+                    }
                 }
 
                 npiEntries = Directory.EnumerateFileSystemEntries(
@@ -462,7 +523,8 @@
                 var expectedEntryCount = requiredFiles.Length + (_verifiedExport is null ? 0 : 1);
                 if (npiEntries.Length != expectedEntryCount)
                 {
-                    return false;
+                    return new WorkspaceMismatch(
+                        $"The npi directory was expected to hold {expectedEntryCount} files but holds {ListNames(npiEntries)}.");
                 }
 
                 foreach (var entry in npiEntries)
@@ -473,7 +535,8 @@
                             (FileAttributes.Directory | FileAttributes.ReparsePoint)) != 0 ||
                         !WindowsNvidiaProfileInspectorTrust.IsProtectedMachineFile(entry, out _))
                     {
-                        return false;
+                        return new WorkspaceMismatch(
+                            $"The npi entry '{Path.GetFileName(entry)}' is not a plain protected file.");
                     }
 
                     // Creation artifacts were already matched against their receipts by
@@ -489,13 +552,14 @@
                         !_verifiedExport.Path.Equals(entry, StringComparison.OrdinalIgnoreCase) ||
                         !ExactProtectedArtifactMatches(_verifiedExport, Root))
                     {
-                        return false;
+                        return new WorkspaceMismatch(
+                            $"The npi entry '{Path.GetFileName(entry)}' is not the unchanged recorded export.");
                     }
                 }
 
                 if (_verifiedPlan is null)
                 {
-                    return true;
+                    return null;
                 }
 
                 // The SMART subtree is allowlisted only below the exact transaction workspace root.
@@ -504,7 +568,7 @@
                     _verifiedPlanRootIdentity is not { } planRootIdentity ||
                     !ReceiptBoundDirectoryMatches(planRoot, planRootIdentity, requireProtected: true))
                 {
-                    return false;
+                    return new WorkspaceMismatch("The SMART plan directory does not match its receipt.");
                 }
 
                 // The plan directory must hold exactly one entry: the receipt-bound file with the
@@ -526,13 +590,14 @@
                     !WindowsNvidiaProfileService.ComputeSha256(planEntries[0])
                         .Equals("C0D4BDA2B95793E4D2A06995FFCDE7EB137BA206E1CD49A3DF9EB303571A7CAD", StringComparison.Ordinal))
                 {
-                    return false;
+                    return new WorkspaceMismatch(
+                        $"The SMART plan directory does not hold exactly the recorded plan file; it holds {ListNames(planEntries)}.");
                 }
 
                 // planPath is the only out value that marks a plan for DisposeTransactionRoot to
                 // delete.
                 planPath = planEntries[0];
-                return true;
+                return null;
             }
             catch (Exception exception) when (
                 exception is IOException or UnauthorizedAccessException or InvalidOperationException or
@@ -542,8 +607,31 @@
                 // a caller could act on.
                 npiEntries = [];
                 planPath = null;
-                return false;
-            }
+                return new WorkspaceMismatch("The workspace layout check stopped on an exception.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Requires two passes in a row to match. The out values come from the first pass, and the
+        /// second runs only when the first finds no mismatch.
+        /// </summary>
+        private WorkspaceMismatch? FindStableLayoutMismatch(string transactionRoot, out string[] npiEntries, out string? planPath)
+        {
+            return FindLayoutMismatch(transactionRoot, out npiEntries, out planPath) ??
+                FindLayoutMismatch(transactionRoot, out _, out _);
+        }
+
+        /// <summary>
+        /// One pass of the layout check for callers that need only the yes or no.
+        /// </summary>
+        private bool TryValidateExactLayout(string transactionRoot, out string[] npiEntries, out string? planPath)
+        {
+            return FindLayoutMismatch(transactionRoot, out npiEntries, out planPath) is null;
+        }
+
+        private static string ListNames(IEnumerable<string> entries)
+        {
+            return string.Join(", ", entries.Select(entry => $"'{Path.GetFileName(entry)}'"));
         }
 
         /// <summary>
@@ -574,12 +662,13 @@
                 // among the expected npi entries. On failure it is cleared, and the file stays on
                 // disk unrecorded.
                 _verifiedExport = CaptureExactProtectedArtifact(exportPath, Root, requireNonEmpty: true);
-                if (!TryValidateExactLayout(transactionRoot, out _, out _) ||
-                    !TryValidateExactLayout(transactionRoot, out _, out _))
+                var exportMismatch = FindStableLayoutMismatch(transactionRoot, out _, out _);
+                if (exportMismatch is not null)
                 {
                     _verifiedExport = null;
                     throw new InvalidDataException(
-                        "The NPI export could not be bound to the exact transaction workspace receipt.");
+                        "The NPI export could not be bound to the exact transaction workspace receipt.",
+                        exportMismatch.ToException());
                 }
             }
         }
@@ -596,14 +685,18 @@
                 var transactionRoot = _transactionRoot
                     ?? throw new ObjectDisposedException(nameof(NvidiaProfileTransactionWorkspace));
                 var exportPath = Path.GetFullPath(exportedPath);
+                WorkspaceMismatch? exportMismatch = null;
                 if (_verifiedExport is null ||
                     !_verifiedExport.Path.Equals(exportPath, StringComparison.OrdinalIgnoreCase) ||
-                    !TryValidateExactLayout(transactionRoot, out _, out _) ||
-                    !TryValidateExactLayout(transactionRoot, out _, out _) ||
+                    (exportMismatch = FindStableLayoutMismatch(transactionRoot, out _, out _)) is not null ||
                     !ExactProtectedArtifactMatches(_verifiedExport, Root))
                 {
+                    // Without a layout mismatch, the path or the export itself is to blame.
+                    exportMismatch ??= new WorkspaceMismatch(
+                        "The path is not the recorded export, or that export does not match its receipt.");
                     throw new InvalidDataException(
-                        "The NPI export is not the exact receipt-owned transaction artifact.");
+                        "The NPI export is not the exact receipt-owned transaction artifact.",
+                        exportMismatch.ToException());
                 }
 
                 if (!TryDeleteReceiptBoundFile(
